On the watch later page, starting playback from a title that is offline currently jumps back to the top of the list. It should carry on from the next available title below the chosen one, so viewers keep their place.

PlayFrom builds its queue from Playable, which keeps only files whose availability is Online, and then searches that queue for the chosen file. When the file is offline it is not in the queue, so FindIndex gives -1 and Math.Max turns that into 0. The existing comment admits as much: play starts at the top. The cause is that the filtered queue no longer holds the position the chosen title had on the page, so there is nothing to continue from.

Suppose the saved titles have ids 4, 7 and 9, and 7 is offline. The queue is 4, 9. Choosing 7 today gives index 0 and plays 4, a title above the one asked for. What I want is index 1, so 9 plays and 4 stays reachable behind it. Choosing 9 while it is online gives index 1 both ways.

To know what comes after the chosen title I need the page order before the availability filter. Playable already assembles it from the saved files and, when the switch is on, the partway ones, so I split that step into Listed and let Playable filter its result. PlayFrom then skips ahead in Listed to the chosen id and takes the first file from there that is in the queue. I prefer this to putting offline files in the queue and relying on the player to pass over them, because Playable deliberately leaves them out and DownloadAll, PlayAll and Shuffle use the same list.

If nothing below the chosen title is available, or the title is a partway one while the switch is off, no index is found and FirstOrDefault yields 0, so play still starts at the top. An empty queue also still gets index 0. With the switch on, an offline last saved title runs on into the partway files, matching the order on the page. A test should pin down the offline middle title, the offline last title and an online title starting at itself. Whether the page's markup lets someone choose an offline title at all still has to be checked.

@@ -91,9 +91,16 @@
     /// online.</summary>
     private List<MediaFile> Playable()
     {
+        return Listed().Where(f => Roots.AvailabilityOf(f) == Availability.Online).ToList();
+    }
+
+    /// <summary>Every file the page lists, online or not: what's saved, then, when partway
+    /// shows, what's partway through.</summary>
+    private IEnumerable<MediaFile> Listed()
+    {
         IEnumerable<MediaFile> saved = _items.Select(i => i.File);
         IEnumerable<MediaFile> partway = _showPartway ? _partway.Select(p => p.File) : [];
-        return saved.Concat(partway).Where(f => Roots.AvailabilityOf(f) == Availability.Online).ToList();
+        return saved.Concat(partway);
     }
 
     private async Task DownloadAll()
@@ -112,9 +119,13 @@
     private void PlayFrom(MediaFile f)
     {
         var list = Playable();
-        // If f isn't playable, for instance offline or hidden with partway off, FindIndex gives -1
-        // and Max makes it 0, so play starts at the top.
-        Player.Play(list, Math.Max(0, list.FindIndex(x => x.Id == f.Id)));
+        // If f is offline, play starts at the next playable file below it. With none below, or
+        // with f hidden because partway is off, FirstOrDefault gives 0, so play starts at the top.
+        var start = Listed()
+            .SkipWhile(x => x.Id != f.Id)
+            .Select(x => list.FindIndex(p => p.Id == x.Id))
+            .FirstOrDefault(i => i >= 0);
+        Player.Play(list, start);
     }
 
     public override void Dispose()
